Cleanup after an upgrade removes the pre-staged helper DLL by path alone. If the upgrade has since installed its own copy at that path, the installed file is lost. Cleanup should leave a replaced file alone, say so in the log, and still remove an untouched staged copy.

The staging code moves the extracted file to targetFile and records only that path in PRESTAGED_E2K25HLP. Cleanup reads the path back and checks only whether it is empty and whether a file exists there. Any existing file therefore reaches the last else branch, which is the removal. A path says where the staged copy was put, not whether the file there now is still that copy. The staging folder is an existing installation folder, so an upgrade can probably write its own helper to the same path.

The session needs to remember something about the file itself. I record the last write time in UTC ticks in a second property and compare it before removal. The length alone is too weak, because the package may install the same DLL with the same size. A content hash fails for the same reason: an identical installed copy would still be deleted. The write time fits, because the staged copy gets its time from the extraction, while an installed copy normally carries the time stored in the package. I keep the path property exactly as it is, since package conditions may rely on it.

Suppose the copy is staged with a write time of 10:00:00 on 1 March, and the upgrade replaces it with a file dated 12 February. Today cleanup finds the file and removes it. With the comparison the ticks differ, so cleanup logs that the file was replaced and leaves it. If nothing touches the staged copy, both values are the 1 March ticks and the file is removed as before.

The new property can be empty while the path is set, for instance if the package passes only the existing property between sequences, which still has to be checked. In that case I keep the removal by path, so such a package behaves as it does now. The extracted FileInfo has already loaded its data before the move, so its write time remains available afterwards. A test should pin down three cases: an untouched copy, a same-size replacement with another write time, and a path without a recorded time.

@@ -22,6 +22,11 @@
         /// reads it.
         /// </summary>
         private const string StagedFileProperty = "PRESTAGED_E2K25HLP";
+        /// <summary>
+        /// Last write time (UTC ticks) of the staged file; lets the cleanup action recognise a file
+        /// that the upgrade has put in its place.
+        /// </summary>
+        private const string StagedFileTimeProperty = "PRESTAGED_E2K25HLP_TIME";
 
         [CustomAction("PreStageE2k25Hlp")]
         public static ActionResult PreStageE2k25Hlp(Session session)
@@ -73,6 +78,12 @@
                 else if (!File.Exists(stagedFile))
                 {
                     log.Info("[{0}] is already gone", stagedFile);
+                }
+                // Without a recorded time the path alone decides.
+                else if (!string.IsNullOrEmpty(session[StagedFileTimeProperty])
+                    && session[StagedFileTimeProperty] != File.GetLastWriteTimeUtc(stagedFile).Ticks.ToString())
+                {
+                    log.Info("[{0}] was replaced after staging, leaving it in place", stagedFile);
                 }
                 else
                 {
@@ -132,6 +143,9 @@
                 // catches and logs that exception.
                 File.Move(tempFile, targetFile);
                 session[StagedFileProperty] = targetFile;
+                // The move keeps the write time, so the value read from the temporary file still
+                // holds.
+                session[StagedFileTimeProperty] = extracted.LastWriteTimeUtc.Ticks.ToString();
                 log.Info("Staged [{0}] ({1} bytes)", targetFile, extracted.Length);
             }
             finally
